The end-to-end socket tests spend most of their waiting time in the helper that looks for a frame from the program, and that helper does far more work than it needs to. It pulls incoming bytes off the socket one call per byte. On every 10 ms poll it rescans everything collected so far from the first byte, building a pair of enumerators for each start position. The timeout check also reads the local wall clock on each pass. The waits should stay as cheap as possible and keep today's matching, timeout and leftover-byte behaviour exactly.

Every wait in these tests goes through PumpUntil, which calls the condition, checks the deadline, pumps messages and sleeps 10 ms, again and again until the condition holds. The condition is called on every iteration, so whatever expect hands to it is the hottest code in the test class. The deadline check runs just as often.

Inside expect, the condition does two costly things. First, it drains the socket with client.GetStream().ReadByte() in a loop while client.Available is above zero, so a burst of N bytes costs N separate stream reads, plus N GetStream calls. Second, it looks for the frame by trying every start position from 0 to fromProgram.Count - frame.Count. At each position it runs fromProgram.Skip(i).Take(frame.Count).SequenceEqual(frame), which allocates enumerators and, for any i above zero, walks over the first i elements just to skip them. Worse, the next poll starts again at i = 0, even though nothing before the old end of the buffer has changed.

Here is an example. Say 500 bytes of other traffic sit in fromProgram and the frame is 20 bytes. Today the first pass tries 481 positions, and each one allocates and skips its way forward. If ten more bytes then arrive, the next pass tries all 491 positions again. With the new code, the first pass tries the same 481 positions by direct indexing with no allocation. It remembers that every start up to 480 has failed, so the second pass tries only positions 481 to 490. The 500 bytes that came in earlier are also read with one Read call into a buffer, not 500 ReadByte calls.

The skip is safe because fromProgram only grows while a single expect is waiting. RemoveRange runs only at the moment of a match, and then the wait ends. So a start position that failed against bytes that are all still present will fail again. After a failed pass, the next start is fromProgram.Count - frame.Count + 1. I take it through Math.Max with the current start, because that expression can be negative or smaller while the buffer is still shorter than the frame. Each expect call begins with start at 0, because leftover bytes from an earlier expect were never checked against the new frame.

I considered keeping the LINQ match and only caching the start index. But Skip still walks from the head of the list on every try, so the per-position cost would stay linear in i. A plain nested loop over list indexes is just as clear and does no allocation. I put it in a small indexOf helper that returns -1 when nothing is found, so the lambda stays short. An empty frame still matches at position 0 straight away, as SequenceEqual on two empty sequences does today.

For reading, a readAvailable helper asks for Math.Min(readBuffer.Length, client.Available) bytes at a time into a 4096-byte field buffer and copies them into fromProgram. Because the count never exceeds Available, Read returns without blocking, just as the ReadByte loop did. If Read returns 0, the loop stops instead of spinning. I copy with a short for loop rather than AddRange over a segment, so the code does not depend on which collection interfaces the target framework's ArraySegment implements.

PumpUntil computes its deadline with DateTime.Now and compares against DateTime.Now on every pass, which means a local time zone conversion every 10 ms. A Stopwatch started on entry, with the check clock.ElapsedMilliseconds < timeoutMs, is the same condition as DateTime.Now < end, since end was now plus timeoutMs. It is cheaper, and a wall clock adjustment during a run cannot cut a wait short or stretch it. The message "timed out" and the 10 s default stay the same. This needs a using for System.Diagnostics, and nothing in the file clashes with names from that namespace.

The stop test has a smaller case of the same pattern. Each client drains its stream with Read(new byte[100], 0, 100) until it returns 0, which allocates a fresh array on every read for all 20 clients. I hoist one 100-byte buffer above the foreach and pass buffer.Length, so the reads and the end-of-stream condition stay as they are.

Nothing a test checks changes. expect still drops everything up to and including the match, and the [9, 2, 3, 5] with [2, 3] example still holds: the match is at i = 1, three bytes are removed and [5] is left. A frame split across reads is still found, because unmatched bytes stay in fromProgram and positions near the end are retried once more bytes come in. The comment about that now also says that earlier starts are skipped.

The existing tests already cover what matters here. The combined expect of bytes 2 and 3 followed by the CommandBool frame needs a match that spans two writes from the program. HideAndReloadTarget calls answerDiscovery three times, so leftover bytes have to carry over correctly from one expect to the next. Those should pass unchanged and a little faster.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -29,6 +30,7 @@
         private readonly MainForm form;
         private readonly TcpClient client = new TcpClient();
         private readonly List<byte> fromProgram = new List<byte>();
+        private readonly byte[] readBuffer = new byte[4096];
 
         public MainFormTests()
         {
@@ -69,10 +71,10 @@
         /// </summary>
         internal static void PumpUntil(Func<bool> condition, int timeoutMs = 10000)
         {
-            var end = DateTime.Now.AddMilliseconds(timeoutMs);
+            var clock = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                Assert.True(clock.ElapsedMilliseconds < timeoutMs, "timed out");
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
@@ -92,23 +94,54 @@
         private void expect(List<byte> frame)
         {
             // Bytes that arrive but do not match stay in fromProgram, so a frame split over
-            // several reads is still found on a later pass.
+            // several reads is still found on a later pass. Start positions that an earlier pass
+            // has already ruled out are not tried again.
+            int start = 0;
             PumpUntil(() =>
             {
-                while (client.Available > 0) fromProgram.Add((byte)client.GetStream().ReadByte());
-                for (int i = 0; i + frame.Count <= fromProgram.Count; i++)
+                readAvailable();
+                int i = indexOf(frame, start);
+                if (i < 0)
                 {
-                    if (fromProgram.Skip(i).Take(frame.Count).SequenceEqual(frame))
-                    {
-                        // Everything up to and including the match is dropped. For example, with
-                        // [9, 2, 3, 5] and frame [2, 3], the match is at i = 1, three bytes go and
-                        // [5] is left for the next expect.
-                        fromProgram.RemoveRange(0, i + frame.Count);
-                        return true;
-                    }
+                    // Every start up to fromProgram.Count - frame.Count has failed against bytes
+                    // that are all still there, so the next pass begins one past that.
+                    start = Math.Max(start, fromProgram.Count - frame.Count + 1);
+                    return false;
                 }
-                return false;
+                // Everything up to and including the match is dropped. For example, with
+                // [9, 2, 3, 5] and frame [2, 3], the match is at i = 1, three bytes go and
+                // [5] is left for the next expect.
+                fromProgram.RemoveRange(0, i + frame.Count);
+                return true;
             });
+        }
+
+        /// <summary>
+        /// Moves every byte the client has waiting into fromProgram, a buffer at a time.
+        /// </summary>
+        private void readAvailable()
+        {
+            var stream = client.GetStream();
+            while (client.Available > 0)
+            {
+                int n = stream.Read(readBuffer, 0, Math.Min(readBuffer.Length, client.Available));
+                if (n <= 0) break;
+                for (int k = 0; k < n; k++) fromProgram.Add(readBuffer[k]);
+            }
+        }
+
+        /// <summary>
+        /// The first position at or after start where frame stands in fromProgram, or -1.
+        /// </summary>
+        private int indexOf(List<byte> frame, int start)
+        {
+            for (int i = start; i + frame.Count <= fromProgram.Count; i++)
+            {
+                int j = 0;
+                while (j < frame.Count && fromProgram[i + j] == frame[j]) j++;
+                if (j == frame.Count) return i;
+            }
+            return -1;
         }
 
         private void answerDiscovery()
@@ -177,12 +210,13 @@
 
             // A second click on the tool bar button stops the server.
             form.toolStripButtonSocketServer.PerformClick();
+            var buffer = new byte[100];
             foreach (var c in clients)
             {
                 c.ReceiveTimeout = 5000; // a client left open makes Read throw
                 // Read returns 0 only when the server has closed the connection, so each client
                 // reads until that point.
-                while (c.GetStream().Read(new byte[100], 0, 100) > 0) { }
+                while (c.GetStream().Read(buffer, 0, buffer.Length) > 0) { }
                 c.Close();
             }
             PumpUntil(() => form.flowLayoutPanelConnections.Controls.Count == 0);
